The persistence tests should each check one thing and clean up after themselves. Today one long test covers the deck text files, plain and encrypted object storage, binary files and PrefsSerializer, so the first failure hides everything after it, and its "storeTest" file is never removed. The pause test removes its cloud save only if every check passes. The keychain restart test leaves the individual "volume" key in place, so that value need not come from the payload. Give each store its own result, make cleanup unconditional, and check that a deleted PrefsSerializer key stays deleted after saving. No existing check may be lost.

The weak point here is what a red or green result actually tells the reader. StoresWriteAndReadTheirFiles loads a deck, checks a missing one, loops over plain and encrypted storage, reads an empty file, does a binary round trip and then moves on to PrefsSerializer, all in one method. xUnit stops a test at its first failed assertion, so a fault in the plain pass of the loop means the encrypted pass, the binary file and PrefsSerializer are never tried, and the report names only one broken thing.

The values make this concrete. The loop runs crypt as false first and true second. If the plain file comes back with a different deckName, the method ends there and nobody learns whether crypt true works. As a theory with two data rows, false and true are reported as two results, and PrefsSerializer gets a third that has nothing to do with either.

Cleanup has the same dependence on success. In the pause test, ForgetCloudSave is the last statement, directly after the check that savedOnPause is 42. If GetInt returns 0 there, the assertion throws and the cloud save stays on disk for whichever test boots next. That could turn one real failure into several misleading ones, which is the worst moment for it to happen.

I could wrap the test body in try and finally, but that indents a whole method for one call and has to be repeated in every test that boots the game. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so implementing IDisposable on StartTests says the same thing once. It also covers the boot test in that class with no further code. When the test passes, the order stays as it is: restart, check 42, then forget the save.

ForgetCloudSave and Restart themselves have to stay public, static and in KeychainPrefsTests. The localization, network time and remote settings tests call the first, and the runner tests call the second. That is one reason I leave that class static-friendly and put the file stores into a class of their own, FileStoreTests. The other reason is that decks and PrefsSerializer are simply not about KeychainPrefs.

The new class prepares its state in the constructor: a fresh engine, the path of the storeTest file and the default deck. At present the store test starts on whatever engine state the previous test left, which makes its result depend on order for no benefit. Dispose deletes the file if it exists. The existence check only makes plain that the deck and PrefsSerializer tests never write to that path, since File.Delete does not throw for a missing file.

Loading the deck in a shared constructor could tie the tests together again, so I considered what happens if it is missing. The present check on Decks/none shows that a text file that is not there yields null rather than an exception. A missing default deck would therefore leave the field null, the deck test would fail on it, and the PrefsSerializer test, which never touches the deck, would still run. A deck file that exists but cannot be deserialized may well throw in the constructor and fail them all; I accept that, because such a fault breaks most of the class anyway.

Splitting must not quietly drop coverage. In the present loop the encrypted store writes over the file the plain store has just created, so replacing an existing file is tested by accident. With a clean path for every test that would vanish. I keep it on purpose: the theory first stores the deck plain and then stores it again with the crypt value under test. For false that is plain over plain, for true it is encrypted over plain, as now. The checks on the XML prefix, the deck name and the card count stay the same.

The binary round trip has the same hidden detail, since it writes over the file that was emptied for the null check just before. I write the empty file explicitly in that test and say why in a comment. While there, I also compare deckName after the binary read, because today only the number of cards is compared and a lost name would pass. I do not compare the cards one by one: whether their type defines equality still has to be checked, and a reference comparison would fail for the wrong reason.

The keychain restart test has a quieter gap. Its comment says the individual keys go and only the payload under DATA brings the values back, yet it deletes only coins and name. The test then asks whether volume exists after the restart. If KeychainPrefs looked at the individual key as well, volume with 0.5 would be found even with a payload that had dropped every float. With volume deleted too, HasKey can only be true if the payload carried it, which is what the comment already promises.

For PrefsSerializer, the present test deletes level and checks HasKey straight away, which only looks at the values held in memory. A deletion that never reached the file would pass. So after the existing check I save, drop the in-memory values and ask again: level, which was 3, must still be absent, and name must still read Ada. The second half matters because a delete that wiped the whole store would otherwise satisfy the first.

Dropping the in-memory values is done by setting the private prefsDic field to null through reflection. That is needed twice now, so it becomes a small private helper with a comment on its purpose. I keep the reflection rather than adding a reset to PrefsSerializer itself, since production code should not grow a method only for tests, and the present test already relies on that field name. I leave no cleanup for the PrefsSerializer file, because the test begins with DeleteAll and so does not depend on what an earlier run left there.

What remains to be confirmed by running the suite is mainly the two stricter expectations: that the payload really carries volume, and that Save writes a deletion. If either fails, the stores have a genuine defect and the test should stay as strict as this. Classes in this project already share static engine state, so tests are probably not run in parallel; one more class relies on that in the same way and needs no setting of its own.

@@ -4,8 +4,14 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	// Runs after a failed check as well, so a boot never leaves its cloud save to the next test.
+	public void Dispose()
+	{
+		KeychainPrefsTests.ForgetCloudSave();
+	}
+
 	[Fact]
 	public void LoadGameBootsIntoGameNewAndHidesTheLoadingScreen()
 	{
@@ -46,7 +52,6 @@
 		// The pause saved the value that was only set.
 		KeychainPrefsTests.Restart();
 		Assert.Equal(42, KeychainPrefs.GetInt("savedOnPause"));
-		KeychainPrefsTests.ForgetCloudSave();
 	}
 }
 
@@ -78,6 +83,7 @@
 		// The individual keys go; only the base64 BSON payload under "DATA" brings them back.
 		PlayerPrefs.DeleteKey("coins");
 		PlayerPrefs.DeleteKey("name");
+		PlayerPrefs.DeleteKey("volume");
 		PlayerPrefs.Save();
 		Restart();
 		Assert.True(PlayerPrefs.HasKey("DATA"));
@@ -86,39 +92,92 @@
 		Assert.True(KeychainPrefs.HasKey("volume"));
 		Assert.Equal(7, KeychainPrefs.GetInt("missing", 7));
 	}
+}
+
+public class FileStoreTests : IDisposable
+{
+	private readonly string path;
+
+	private readonly RawDeck deck;
+
+	public FileStoreTests()
+	{
+		TestSetup.FreshEngine();
+		path = Path.Combine(Application.persistentDataPath, "storeTest");
+		deck = (RawDeck)SerializationUtil.BinaryDeserializeTextFile("Decks/default");
+	}
+
+	// Runs after a failed check as well, so no test starts with the file of another.
+	public void Dispose()
+	{
+		if (File.Exists(path)) File.Delete(path);
+	}
 
 	[Fact]
-	public void StoresWriteAndReadTheirFiles()
+	public void DeckTextFilesLoadAndAMissingOneGivesNull()
 	{
-		RawDeck deck = (RawDeck)SerializationUtil.BinaryDeserializeTextFile("Decks/default");
 		Assert.NotEmpty(deck.cardsInDeck);
 		Assert.Null(SerializationUtil.BinaryDeserializeTextFile("Decks/none"));
-		string path = Path.Combine(Application.persistentDataPath, "storeTest");
-		foreach (bool crypt in new[] { false, true })
-		{
-			StorageConstants.SerializeAndStoreObject(deck, path, crypt);
-			Assert.Equal(crypt, !File.ReadAllText(path).StartsWith("<?xml"));
-			RawDeck back = StorageConstants.DeserializeObjectFromPersistentStore<RawDeck>(path, crypt);
-			Assert.Equal(deck.deckName, back.deckName);
-			Assert.Equal(deck.cardsInDeck.Count, back.cardsInDeck.Count);
-		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoredObjectsReplaceTheFileAndReadBack(bool crypt)
+	{
+		// The second store has to replace the plain file of the first.
+		StorageConstants.SerializeAndStoreObject(deck, path, false);
+		StorageConstants.SerializeAndStoreObject(deck, path, crypt);
+		Assert.Equal(crypt, !File.ReadAllText(path).StartsWith("<?xml"));
+		RawDeck back = StorageConstants.DeserializeObjectFromPersistentStore<RawDeck>(path, crypt);
+		Assert.Equal(deck.deckName, back.deckName);
+		Assert.Equal(deck.cardsInDeck.Count, back.cardsInDeck.Count);
+	}
+
+	[Fact]
+	public void AnEmptyEncryptedFileReadsAsNull()
+	{
 		File.WriteAllText(path, string.Empty);
 		Assert.Null(StorageConstants.DeserializeObjectFromPersistentStore<RawDeck>(path, true));
+	}
+
+	[Fact]
+	public void BinaryFilesReplaceTheFileAndReadBack()
+	{
+		// The write has to cope with a file that is already there.
+		File.WriteAllText(path, string.Empty);
 		SerializationUtil.BinarySerialize(deck, path);
-		Assert.Equal(deck.cardsInDeck.Count, ((RawDeck)SerializationUtil.BinaryDeserialize(path)).cardsInDeck.Count);
+		RawDeck back = (RawDeck)SerializationUtil.BinaryDeserialize(path);
+		Assert.Equal(deck.deckName, back.deckName);
+		Assert.Equal(deck.cardsInDeck.Count, back.cardsInDeck.Count);
+	}
 
-		// PrefsSerializer keeps typed values in its own binary file.
+	// PrefsSerializer keeps typed values in its own binary file.
+	[Fact]
+	public void PrefsSerializerValuesAndDeletionsSurviveAReload()
+	{
 		PrefsSerializer.DeleteAll();
 		PrefsSerializer.SetString("name", "Ada");
 		PrefsSerializer.SetInt("level", 3);
 		PrefsSerializer.SetFloat("volume", 0.25f);
 		PrefsSerializer.Save();
-		typeof(PrefsSerializer).GetField("prefsDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ReloadPrefs();
 		Assert.Equal("Ada", PrefsSerializer.GetString("name"));
 		Assert.Equal(3, PrefsSerializer.GetInt("level"));
 		Assert.Equal(0.25f, PrefsSerializer.GetFloat("volume"));
 		Assert.Equal(9, PrefsSerializer.GetInt("missing", 9));
 		PrefsSerializer.DeleteKey("level");
 		Assert.False(PrefsSerializer.HasKey("level"));
+		// The deletion reaches the file too, and takes no other key with it.
+		PrefsSerializer.Save();
+		ReloadPrefs();
+		Assert.False(PrefsSerializer.HasKey("level"));
+		Assert.Equal("Ada", PrefsSerializer.GetString("name"));
+	}
+
+	// Forgets the values in memory, so that the next read goes to the file.
+	private static void ReloadPrefs()
+	{
+		typeof(PrefsSerializer).GetField("prefsDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 }
